Each stall message from the server is described in two separate spots today: the routing code ties its id to a handler, and the handler itself decides which command type to cast to. Checking that an id goes with the right type means reading both, and supporting a further message means repeating the same boilerplate in each. I want id, command type and handler stated together in one place, with handlers receiving their message already typed. Routing must not change: the same eight ids are handled, and any other id is still reported as unhandled.

Today `VHandleMessage` switches on `msCommandSys.cmd` and has eight cases, one for each stall id it knows. Every case does the same thing: it calls one private `rev` method with the untyped `CommandSys` and breaks. The default branch returns false, and after the switch the method returns true. So the switch holds nothing but a mapping from id to method, spelled out as control flow.

The other half of the mapping sits in the `rev` methods. Seven of them take a `CommandSys` and begin by casting it to a numbered type such as `Command_100004`, then hand a single field to `BaiTanWindowManage`. The eighth, `rev100010`, reads nothing from the message. The fact that `ServerBaiTanInfoBack` arrives as a `Command_100004` is therefore never stated in one place: the case gives the id and the method, and the method gives the type. Since the enum names carry no number, a reviewer has to follow each one by hand.

The compiler does not help much either. Every `rev` method has the same signature, so a case that calls the wrong one compiles cleanly and only fails at the cast when such a message turns up. I can't make the compiler know which id belongs to which command type, because the id is only a number, but I can put the three parts side by side so that a wrong pairing shows, and I can make the compiler check that the method really accepts the type named next to the id.

My approach is a table from id to handler, filled in the constructor. Each entry names the id, the command type as a type argument, and the `rev` method. A small generic helper, `AddStallHandler`, wraps the typed method in a delegate that takes a `CommandSys`, casts it to the type argument and passes it on. The cast is then written once instead of seven times, and the `rev` methods shrink to the call they exist for. `VHandleMessage` becomes a lookup: return false if there is no entry, otherwise run the handler and return true.

I considered keeping the switch and casting inside each case. That would also bring id and type together, but it leaves the case and break scaffolding, and every new message would still mean another block of control flow. I also considered dropping the `rev` methods in favour of lambdas in the table. I prefer to keep them, because their names mirror the methods they call on `BaiTanWindowManage`, and because the comments on `rev100010` and `rev100038` explain real exceptions that would be awkward to place inside a registration list.

Two messages show that routing is preserved. Take one whose `cmd` equals `(int)ProtoIndexDown.ServerOtherBaiTanListBack`. Under the switch it reaches `rev100006`, is cast to `Command_100006`, its `info` goes to the manager, and the result is true. Under the table the lookup finds the entry for the same id, the wrapper casts to `Command_100006`, `rev100006` passes the same `info`, and the result is true. Now take a message whose `cmd` matches none of the eight ids, for example -1, assuming no member of `ProtoIndexDown` has that value. The switch falls to its default and returns false; `TryGetValue` finds nothing, no handler runs, and the method returns false.

Failure behaviour should stay the same too. If a message carries a known id but is an object of another command type, the explicit cast throws an `InvalidCastException` today, and the explicit cast in the wrapper throws the same thing. I deliberately avoid an `as` conversion there, since that would turn the mismatch into a null reference inside a `rev` method and hide the cause. The reset message needs its own treatment: today nothing checks its type, so its entry uses `CommandSys` itself as the type argument. That keeps the absence of a check instead of adding a stricter cast nobody asked for.

The table does shift one check. Two cases with the same value are a compile error in a switch, whereas `Dictionary.Add` throws when the key is already present. The eight ids must be distinct, because the present switch compiles, so constructing the object cannot trip over this now. If someone later registers an id twice, the constructor fails at once, which I prefer to the indexer, where the second entry would silently replace the first.

The window manager must still be fetched only when a message arrives. The table stores delegates to the `rev` methods, and `BaiTanWindowManage.GetInstance()` stays inside those methods, so building the logic object does not create or touch the singleton. `UINetLogic` creates the class with `new UIBaiTanNetLogic()` and adds it to its list, so the constructor stays public and without parameters. The table is an instance field that is filled once and only read afterwards.

Some supporting details follow. `Action` and `Dictionary` need the `System` and `System.Collections.Generic` imports. The helper's constraint requires every command type to derive from `CommandSys`, which the existing casts already suggest. The lookup takes `cmd` directly as an `int` key; the case labels cast to `int`, so that is probably its declared type, but I should confirm it when compiling. The header comment describes both the cast inside the `rev` methods and the return after the switch, so it has to be reworded.

A test should send one message for each of the eight ids and check that `VHandleMessage` returns true and that the matching manager method receives the right field, with `removeID` rather than `info` for `Command_100038`. It should also cover an unknown id returning false without reaching the manager, a known id with the wrong command type still throwing, and a reset sent as a plain `CommandSys`, if that type can be constructed directly, still being accepted. The manager is a singleton, so observing the forwarded calls probably means inspecting its state.

@@ -1,10 +1,12 @@
 /*
- * Routes stall-related server messages to the BaiTanWindowManage singleton. VHandleMessage maps
- * each ProtoIndexDown id to a rev method, which casts the message to its matching Command_ type
- * and passes on one field. All stall state and behaviour therefore live in the window manager.
+ * Routes stall-related server messages to the BaiTanWindowManage singleton. The constructor pairs
+ * each ProtoIndexDown id with its Command_ type and a rev method, which gets the typed message
+ * and forwards it. All stall state and behaviour therefore live in the window manager.
  * Unknown ids return false so the message stays unhandled here, and handled ids return true after
- * the switch.
+ * their handler has run.
  */
+using System;
+using System.Collections.Generic;
 using MelroLix.ARpg.Engine;
 using MelroLix.ARpg.GameInfo;
 using MelroLix.ARpg.GameInfo.Table;
@@ -16,54 +18,47 @@
 {
     public class UIBaiTanNetLogic : TLogicBase
     {
+		// Handlers by message id; filled by the constructor and only read afterwards.
+		private readonly Dictionary<int, Action<CommandSys>> stallHandlers = new Dictionary<int, Action<CommandSys>>();
+
 		public UIBaiTanNetLogic()
 		{
-
+			AddStallHandler<Command_100004>((int)ProtoIndexDown.ServerBaiTanInfoBack, rev100004);
+			AddStallHandler<Command_100006>((int)ProtoIndexDown.ServerOtherBaiTanListBack, rev100006);
+			AddStallHandler<CommandSys>((int)ProtoIndexDown.ServerBaiTanReset, rev100010);
+			AddStallHandler<Command_100018>((int)ProtoIndexDown.SendSearchBackBaiTanInfo, rev100018);
+			AddStallHandler<Command_100024>((int)ProtoIndexDown.SendShopBackBaiTanInfo, rev100024);
+			AddStallHandler<Command_100027>((int)ProtoIndexDown.SendShopSoldBaiTanInfo, rev100027);
+			AddStallHandler<Command_100029>((int)ProtoIndexDown.SendShopAddInfoBaiTan, rev100029);
+			AddStallHandler<Command_100038>((int)ProtoIndexDown.SendShopServerRemoveBaiTanID, rev100038);
 		}
 
         public override bool VHandleMessage(CommandSys msCommandSys)
         {
-            switch (msCommandSys.cmd)
+            Action<CommandSys> handler;
+            if (!stallHandlers.TryGetValue(msCommandSys.cmd, out handler))
             {
-                case (int)ProtoIndexDown.ServerBaiTanInfoBack:
-                    rev100004(msCommandSys);
-                    break;
-                case (int)ProtoIndexDown.ServerOtherBaiTanListBack:
-                    rev100006(msCommandSys);
-                    break;
-                case (int)ProtoIndexDown.ServerBaiTanReset:
-                    rev100010(msCommandSys);
-                    break;
-                case (int)ProtoIndexDown.SendSearchBackBaiTanInfo:
-                    rev100018(msCommandSys);
-                    break;
-                case (int)ProtoIndexDown.SendShopBackBaiTanInfo:
-                    rev100024(msCommandSys);
-                    break;
-                case (int)ProtoIndexDown.SendShopSoldBaiTanInfo:
-                    rev100027(msCommandSys);
-                    break;
-                case (int)ProtoIndexDown.SendShopAddInfoBaiTan:
-                    rev100029(msCommandSys);
-                    break;
-                case (int)ProtoIndexDown.SendShopServerRemoveBaiTanID:
-                    rev100038(msCommandSys);
-                    break;
-                default:
-                    return false;
+                return false;
             }
+            handler(msCommandSys);
             return true;
         }
 
-        private void rev100004(CommandSys cmd)
+        /// <summary>
+        /// Registers the handler for one message id. The message is cast to T before the handler runs.
+        /// </summary>
+        private void AddStallHandler<T>(int id, Action<T> handler) where T : CommandSys
         {
-            Command_100004 msg = (Command_100004)cmd;
+            stallHandlers.Add(id, delegate(CommandSys cmd) { handler((T)cmd); });
+        }
+
+        private void rev100004(Command_100004 msg)
+        {
             BaiTanWindowManage.GetInstance().rev100004(msg.info);
         }
 
-        private void rev100006(CommandSys cmd)
+        private void rev100006(Command_100006 msg)
         {
-            Command_100006 msg = (Command_100006)cmd;
             BaiTanWindowManage.GetInstance().rev100006(msg.info);
         }
 
@@ -75,36 +70,31 @@
             BaiTanWindowManage.GetInstance().rev100010();
         }
 
-        private void rev100018(CommandSys cmd)
+        private void rev100018(Command_100018 msg)
         {
-            Command_100018 msg = (Command_100018)cmd;
             BaiTanWindowManage.GetInstance().rev100018(msg.info);
         }
 
-        private void rev100024(CommandSys cmd)
+        private void rev100024(Command_100024 msg)
         {
-            Command_100024 msg = (Command_100024)cmd;
             BaiTanWindowManage.GetInstance().rev100024(msg.info);
         }
 
-        private void rev100027(CommandSys cmd)
+        private void rev100027(Command_100027 msg)
         {
-            Command_100027 msg = (Command_100027)cmd;
             BaiTanWindowManage.GetInstance().rev100027(msg.info);
         }
 
-        private void rev100029(CommandSys cmd)
+        private void rev100029(Command_100029 msg)
         {
-            Command_100029 msg = (Command_100029)cmd;
             BaiTanWindowManage.GetInstance().rev100029(msg.info);
         }
 
         /// <summary>
         /// Forwards only removeID, where the other handlers pass an info object.
         /// </summary>
-        private void rev100038(CommandSys cmd)
+        private void rev100038(Command_100038 msg)
         {
-            Command_100038 msg = (Command_100038)cmd;
             BaiTanWindowManage.GetInstance().rev100038(msg.removeID);
         }
     }
